Saving a new lot always creates another record, even when the same product and branch already have a lot with that code. The stock of one physical lot ends up split over several rows, and the operator gets no hint of it. When a new lot repeats an existing one, the lot form should offer to add the typed quantity to it and then show that lot in the grid. It should refuse if the recorded dates contradict the typed ones. Changing a lot so that it collides with another should also be refused. Declining or being refused must keep the typed values.

The last steps of Save decide only one thing: whether IdLote is above zero. If it is, the lot goes to dao.Atualizar, otherwise to dao.Inserir, and then the editors are cleared and the grid is reloaded. Nothing in that stretch asks whether the product and branch already have a lot with that code. A second delivery of a lot, typed as new, therefore becomes a second row, and nobody is told.

Take a product whose lot L10 in branch 1 holds 10 units, and an operator who enters L10 again for the same branch with 5. Today IdLote is 0, so the record is inserted and the grid carries two L10 rows, one with 10 and one with 5. With the new behaviour the operator is asked whether to add 5 to the lot that has 10. On yes, the single row holds 15 and no other row appears.

A plain refusal would be smaller, but it leaves the operator to find the old row, load it, add the numbers by hand and save again. That arithmetic is just where mistakes creep in, and the form already has both figures at that point. So for a new lot I offer the sum, and I keep refusal for cases where adding would be wrong. The question states the recorded stock and the typed quantity, so the answer is an informed one.

The search belongs right before the write, once r carries the typed values. At that point r is a complete description of what the operator wants, so BuscarRepetido can take it as its only argument, and SomarAoLote can read quantity and dates from it. Nothing has reached the database yet, so a return there costs nothing: the editors are not cleared and the operator can correct the code or dates and press Save again.

A lot is the same when product, branch and code agree. The branch needs care because Save stores null when no branch is chosen. I treat null as 0 on both sides of the comparison, so two lots without a branch match each other but never match a lot in branch 1. Writing it as a coalesce inside the query also avoids relying on how the entity library translates a comparison with a null parameter.

For the code I ignore surrounding spaces and letter case, so "l10 " finds "L10". Product and branch filter in the database, and the codes are compared in memory after that, which keeps the result independent of the database collation. The price is loading every lot of one product in one branch on each save, probably a short list. What gets stored is not normalised: an inserted lot keeps its code exactly as r holds it.

Editing needs a different answer from creating. If an existing lot is changed so that it lands on another lot's product, branch and code, summing would mean removing one of two stored records, and that is too much to hide behind Save. There I show a message and return. The operator can still fix the code, or delete one of the two deliberately.

Databases that already hold duplicates must stay workable. If one of two stored L10 rows is opened to correct its stock, a naive check would find its twin and block the save. BuscarRepetido therefore looks at whether the lot being edited is itself already stored under that same key, and in that case reports nothing. Such a lot updates as it does now, and only a change that creates a new collision is stopped. A new lot that meets several old duplicates is matched to the one with the lowest IDLOTE, which at least is predictable.

Dates are the other sign that two entries may not be the same lot. If the recorded expiry is 30 June 2025 and the operator types 31 December 2025, adding the quantity would put units under the wrong expiry. SomarAoLote refuses that before asking anything. A missing date is not a contradiction: when either side is empty the sum may proceed, and a date typed now fills one that was blank in the record. A recorded date is never overwritten.

The sum is taken from a fresh read made after the operator answers, through the same GetByID and Atualizar calls the form uses for an ordinary change. The question can stay open for a while, and another workstation may alter the stock meanwhile; reading late means the quantity goes on top of the current figure. A small window remains between that read and the write, as with any update on this form. A null stock counts as zero. I put no new limit on the quantity, so zero or a negative value is added as typed.

After a sum the operator should see the row that changed, since the entry itself does not show up as a new one. InitGrid gets an optional lot id, finds its position in the list just loaded and moves the grid focus there through the view's own row handle conversion. With the default of 0 no focus is set, so the reloads that pass nothing behave as before. Delete acts on the focused row, so the lot just topped up becomes the one it would ask about; that is at least the row the operator is looking at, and the confirmation still stands in between.

Callers are not affected. The product form sets IdProduto and shows the dialog, and the main menu creates the form without a product; the constructor and that property keep their shape. The product form's case also fits the focus step, because a lot found for the saved product is one that the grid's product filter lets through. The comments at the top of the file and on the class describe what Save does, so both have to mention the new rule.

Tests should pin the outcomes per case: L10 with 10 plus a new 5 gives one row with 15, answering no leaves 10 and the typed values in place, and conflicting expiry dates write nothing. I would add the same code in another branch, which must still insert, a lot without a branch matched only by another without one, a blank recorded expiry filled by the typed one, an edit that collides and is refused, and an edit of one of two old duplicates that still saves.

@@ -3,7 +3,9 @@
  * and, when non-zero, fixes and locks the product choice. IdLote marks the lot held in the
  * editors, with 0 meaning a new one. Load fills the product lookup and the branch, then calls
  * Limpar and InitGrid. Save and Delete go through the generic DAO and end the same way, clearing
- * the editors and reloading the grid.
+ * the editors and reloading the grid. Before writing, Save looks for another lot with the same
+ * product, branch and code: a new lot can only be added to that one as a quantity, and a changed
+ * lot that collides with it is refused.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lots (EstEstoqueLote) of product IdProduto, or of every product when it is 0: a row
-    /// clicked twice goes to the editors, Save adds or changes the lot, Delete removes it.
+    /// clicked twice goes to the editors, Save adds or changes the lot, or sums a repeated one
+    /// into the lot already recorded, and Delete removes it.
     /// </summary>
     public partial class frmCadLote : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -31,7 +34,10 @@
             InitializeComponent();
         }
 
-        private void InitGrid()
+        /// <summary>
+        /// Reloads the grid; a lot id above 0 also moves the focus to that lot when it is listed.
+        /// </summary>
+        private void InitGrid(int idLoteFoco = 0)
         {
             // A context is created for each reload; ToList materialises the lots before it is
             // disposed, and the grid gets them through a BindingSource.
@@ -41,6 +47,8 @@
                 // earliest first.
                 var lotes = context.EstEstoqueLote.Where(l => IdProduto == 0 || l.IDPRODUTO == IdProduto).OrderBy(l => l.DTVALIDADE).ToList();
                 gridControl1.DataSource = new BindingSource { DataSource = lotes };
+                int indice = idLoteFoco > 0 ? lotes.FindIndex(l => l.IDLOTE == idLoteFoco) : -1;
+                if (indice >= 0) gridView1.FocusedRowHandle = gridView1.GetRowHandle(indice);
             }
         }
 
@@ -55,6 +63,29 @@
             dtFab.EditValue = null;
             dtValidade.EditValue = null;
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
+        }
+
+        /// <summary>
+        /// Recorded lot that r would repeat (same product, branch and code), or null. Spaces
+        /// around the code and letter case are ignored.
+        /// </summary>
+        private EstEstoqueLote BuscarRepetido(EstEstoqueLote r)
+        {
+            var idProduto = r.IDPRODUTO;
+            // A lot without a branch is compared as branch 0.
+            int idFilial = r.IDFILIAL ?? 0;
+            // Save rejects a blank code before this, so CODLOTE is never null here.
+            string codigo = r.CODLOTE.Trim();
+            using (var context = new WeldaraEntities())
+            {
+                // The codes are compared in memory, so the database collation does not matter.
+                var iguais = context.EstEstoqueLote.Where(l => l.IDPRODUTO == idProduto && (l.IDFILIAL ?? 0) == idFilial).OrderBy(l => l.IDLOTE).ToList()
+                    .Where(l => string.Equals((l.CODLOTE ?? "").Trim(), codigo, StringComparison.OrdinalIgnoreCase)).ToList();
+                // The lot being edited is already recorded under this key: the change creates no
+                // new repetition, and old duplicates can still be corrected.
+                if (iguais.Any(l => l.IDLOTE == IdLote)) return null;
+                return iguais.FirstOrDefault();
+            }
         }
 
         private void frmCadLote_Load(object sender, EventArgs e)
@@ -106,10 +137,54 @@
             r.DTFAB = dtFab.EditValue == null ? (DateTime?)null : dtFab.DateTime.Date;
             r.DTVALIDADE = dtValidade.EditValue == null ? (DateTime?)null : dtValidade.DateTime.Date;
             r.IDFILIAL = ucPesFilial1.wIdFilial > 0 ? ucPesFilial1.wIdFilial : (int?)null;
+            EstEstoqueLote repetido = BuscarRepetido(r);
+            if (repetido != null)
+            {
+                // Nothing was written so far; returning keeps the typed values in the editors.
+                if (IdLote > 0)
+                {
+                    Extensoes.MsgPadrao("Existe outro lote igual para o produto e a filial", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (!SomarAoLote(repetido, r)) return;
+                Limpar();
+                InitGrid(repetido.IDLOTE);
+                return;
+            }
             if (IdLote > 0) dao.Atualizar(r, "");
             else dao.Inserir(r, "");
             Limpar();
             InitGrid();
+        }
+
+        /// <summary>
+        /// Offers to add the stock typed in novo to the recorded lot. False when the dates
+        /// contradict each other or the user declines; nothing is written then.
+        /// </summary>
+        private bool SomarAoLote(EstEstoqueLote existente, EstEstoqueLote novo)
+        {
+            if (!DatasCompativeis(existente.DTFAB, novo.DTFAB) || !DatasCompativeis(existente.DTVALIDADE, novo.DTVALIDADE))
+            {
+                Extensoes.MsgPadrao("Existe um lote igual com outras datas para o produto e a filial", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            string pergunta = string.Format("Existe um lote igual com estoque {0}. Deseja somar {1} a ele?", existente.ESTOQUE ?? 0, novo.ESTOQUE ?? 0);
+            if (Extensoes.MsgPadrao(pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            var dao = new ClasseBaseDao<EstEstoqueLote>();
+            // Read again after the answer, so the sum starts from the current stock.
+            EstEstoqueLote r = dao.GetByID("IDLOTE", existente.IDLOTE);
+            r.ESTOQUE = (r.ESTOQUE ?? 0) + (novo.ESTOQUE ?? 0);
+            // Recorded dates stay; typed ones only fill the blanks.
+            r.DTFAB = r.DTFAB ?? novo.DTFAB;
+            r.DTVALIDADE = r.DTVALIDADE ?? novo.DTVALIDADE;
+            dao.Atualizar(r, "");
+            return true;
+        }
+
+        // A missing date on either side contradicts nothing.
+        private static bool DatasCompativeis(DateTime? gravada, DateTime? digitada)
+        {
+            return gravada == null || digitada == null || gravada.Value.Date == digitada.Value.Date;
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
